Failures in the admin algorithms pages are handled badly. If the list cannot be loaded, the page says nothing about it. If creating an algorithm fails, the administrator is sent back to the list or gets a form without structures, and must start over. Delete shows only the HTTP status text even when the API explains the refusal, and an unreachable API ends in an unhandled exception everywhere except when submitting a new algorithm.

Every failure should show the API's own explanation, or the status text when there is none. A failed creation should return to a usable form, and a failed load should give an empty list with a message.

Each action here deals with a failing API in its own way, and most of those ways are poor. Index checks IsSuccessStatusCode and, when it is false, returns View() with no model and no message. The GET side of Create does the same when the structures cannot be fetched. The POST side of Create tries to read the API's message, and Delete ignores the body and takes ReasonPhrase. The cause is that there is no common idea of what a failed call means, so I want one, used by all four actions.

The Create failure branch is the weakest part. It deserializes the error body into Response and reads response.Message without checking anything. An empty body deserializes to null, so the next line throws. An HTML body makes the deserializer itself throw. Both land in the general catch, which shows the exception's text, so the administrator reads about a null reference or a JSON parser instead of the actual refusal.

What happens to the form is just as awkward. A rejected or invalid submission redirects to Index, which throws away everything that was typed. The catch does stay on the Create view, but renders it without a model, so there is no structure list to choose AlgStructureId from. I want all three exits to return the same thing: the Create view with structures loaded, as the GET does.

Staying in the same request is what makes that useful. ModelState still holds the posted values, and Razor's form helpers prefer those over the model, so Name and Description should come back filled in, provided the view binds its inputs under the posted names, which it probably does but which I still have to check. Redirecting to the GET action would reload the structures too, but it would lose ModelState, so I reject that route. The chosen file cannot be restored, because browsers do not let a server refill a file input.

For the message I need one reader that takes the HttpResponseMessage and always gives back some text. It prefers Message from the body, and falls back to the reason phrase when the body is empty, is not JSON, or is JSON without a message. If there is no reason phrase either, which a non-standard status code can produce, it uses the numeric code. Catching JsonException covers both malformed text and JSON of the wrong shape.

Take a POST that comes back as 502 with a body starting with an html tag. Today DeserializeObject throws, the catch stores the parser's complaint, and the form appears without a model. With the new reader the message is "Bad Gateway" and the form has its structures, if that second call succeeds. Take a 400 whose body is a JSON object with only a title and a status. Today response is not null but its Message is, so the redirect to Index carries a null message and nothing explains the refusal. Afterwards the text is "Bad Request".

Delete benefits from the same reader. If the API answers 409 with a body whose Message is "Algorithm is in use", the present code shows "Conflict" and the new code shows the sentence the API wrote. With an empty body the result is still "Conflict", so nothing is lost where there is no explanation. The comment above Delete states the reason-phrase rule, so it has to change along with the behaviour.

Loading the two lists is the same operation twice: GET a path under the base address, deserialize a ResponseModel around a List, take Body. I fold this into one generic loader so that failure is handled in one place. Index asks it for Algorithms and the form asks it for Structure. The addresses are built from BaseAddress plus a slash and the name, exactly as now. An empty list replaces the missing model on failure, and also stands in for a null Body, because a view that iterates its model probably copes with empty much better than with null.

An unreachable API needs care. Index blocks on .Result, so a refused connection surfaces as an AggregateException, and the GET side of Create lets the HttpRequestException escape. The loader has to catch these, and not merely for the sake of those two pages. Once the catch in the POST action reloads the structures, the same outage that caused the first failure very likely hits the second call too, and an exception thrown from inside that catch would be worse than what happens today. So the loader catches HttpRequestException, the TaskCanceledException that HttpClient raises on a timeout, and JsonException for an unreadable success body.

That also raises the question of which message wins. If a POST is refused with a good explanation and reloading the structures then fails, the first message is the one that matters. The same holds when Delete stores an error, redirects, and Index cannot load the list. The loader therefore sets errorMessage only when none is waiting. I use TempData.Peek for the test, since reading through the indexer marks the entry as consumed, and a mere check should not have that side effect.

Index becomes asynchronous because it awaits the loader. Its name, verb and route are the same, and MVC dispatches a Task-returning action just as well, so the redirects to "Index" keep working. Anything calling the method directly from C# would have to await it; the framework is probably the only caller. It also stops holding a thread while the API answers.

Delete gets a try around its work, catching only the connection failure and the timeout. I do not copy Create's catch of every Exception, because a programming error in such a short action should stay visible. Either way it ends with the redirect to Index it already uses. AddAuthorizationHeader moves inside the try, as it already is in Create, since it is handed the same client and may fail for the same reason. How its result is treated stays as it is.

I leave the success paths alone: the multipart fields, the "Algorithm Added." and "Product Deleted." texts and their redirects are the same. "Nevalidni Model" also keeps its wording and merely appears above the form instead of on the list. One consequence is that a failed POST now answers with a page and not a redirect, so refreshing it offers to resubmit. That is already how the exception path behaves, and it is the usual price of keeping the input.

Tests should put a stub API behind the ApiBaseAddress setting. They should pin that a refused creation yields a view result whose model carries the structures, with the API's Message in TempData, and that empty, HTML and message-less bodies each give the reason phrase. A refused creation followed by a failing structures call must keep the first message. With the API down, Index should return an empty list with a message, and Delete should redirect with one. A successful creation must still redirect to Index.

@@ -3,8 +3,9 @@
  * REST API whose base address is read from the "ApiBaseAddress" configuration key. Each controller
  * instance builds its own HttpClient and disposes it with the controller. Create and Delete first
  * call AddAuthorizationHeader, which hands the token cookies to IAuthorizationHeader to set
- * headers on that client. Results reach the user as TempData messages followed by a redirect to
- * Index.
+ * headers on that client. Successful changes and every Delete reach the user as a TempData message
+ * followed by a redirect to Index. A failed Create shows its message above the form again, and a
+ * list that cannot be loaded is shown empty together with the reason.
  */
 using Microsoft.AspNetCore.Mvc;
 using Newtonsoft.Json;
@@ -91,38 +92,25 @@
         }
 
         [HttpGet]
-        public IActionResult Index()
-        {
-            var response = _httpClient.GetAsync(_httpClient.BaseAddress + "/Algorithms").Result;
-
-            if (response.IsSuccessStatusCode)
-            {
-                var responseContent = response.Content.ReadAsStringAsync().Result;
-                ResponseModel<List<Algorithms>> deserializedProductList = JsonConvert.DeserializeObject<ResponseModel<List<Algorithms>>>(responseContent);
-                return View(deserializedProductList.Body);
-
-
-            }
-            return View();
+        public async Task<IActionResult> Index()
+        {
+            List<Algorithms> algorithms = await LoadList<Algorithms>("Algorithms");
+            return View(algorithms);
         }
         [HttpGet]
         public async Task<IActionResult> Create()
         {
 
             // Loads the structures so the form can offer an AlgStructureId choice.
-            var responseMessage = await _httpClient.GetAsync($"{_httpClient.BaseAddress}/Structures");
-            if (responseMessage.IsSuccessStatusCode)
-            {
-                string ResponseContent = responseMessage.Content.ReadAsStringAsync().Result;
-                ResponseModel<List<Structure>> response = JsonConvert.DeserializeObject<ResponseModel<List<Structure>>>(ResponseContent);
-                AlgorithmsHelper structures = new AlgorithmsHelper();
-                structures.Structures = response.Body;
-                return View(structures);
-            }
+            AlgorithmsHelper structures = await LoadStructures();
   
-            return View();
-
-        }
+            return View(structures);
+
+        }
+        /// <summary>
+        /// Redirects to Index only on success. Every failure renders the form again in the same
+        /// request, so ModelState still holds the posted values; the file has to be chosen anew.
+        /// </summary>
         [HttpPost]
         public async Task<IActionResult> Create(Algorithms model)
         {
@@ -161,50 +149,116 @@
                     }
                     else
                     {
-                        // If the error body is not a Response JSON, response is null and the next
-                        // line throws into the catch.
-                        var ResponseContent = responseMessage.Content.ReadAsStringAsync().Result;
-                        Response? response = JsonConvert.DeserializeObject<Response>(ResponseContent);
-                        TempData["errorMessage"] = response.Message;
-                        return RedirectToAction("Index");
+                        TempData["errorMessage"] = await ReadErrorMessage(responseMessage);
+                        return View(await LoadStructures());
                     }
 
                 }
                 else
                 {
                     TempData["errorMessage"] = "Nevalidni Model";
-                    return RedirectToAction("Index");
+                    return View(await LoadStructures());
                 }
             }
             catch (Exception ex)
             {
-                // Renders the Create view with no model or structure list.
+                // LoadStructures handles an unreachable API itself, so it is safe to call here.
                 TempData["errorMessage"] = ex.Message;
-                return View();
-            }
-
-
-        }
-
-
-        /// <summary>
-        /// POST-only. The error message is the HTTP reason phrase, not the API body.
+                return View(await LoadStructures());
+            }
+
+
+        }
+
+
+        /// <summary>
+        /// POST-only. The error message is the one sent by the API, or the HTTP reason phrase when
+        /// the body has none. Always ends in a redirect to Index, also when the API is unreachable.
         /// </summary>
         [HttpPost]
         public async Task<IActionResult> Delete(int id)
         {
-            await AddAuthorizationHeader();
-
-            var responseMessage = await _httpClient.DeleteAsync($"{_httpClient.BaseAddress}/Algorithms/{id}");
-
-            if (responseMessage.IsSuccessStatusCode)
-            {
-                TempData["successMessage"] = "Product Deleted.";
-                return RedirectToAction("Index");
-            }
-            TempData["errorMessage"] = responseMessage.ReasonPhrase;
+            try
+            {
+                await AddAuthorizationHeader();
+
+                var responseMessage = await _httpClient.DeleteAsync($"{_httpClient.BaseAddress}/Algorithms/{id}");
+
+                if (responseMessage.IsSuccessStatusCode)
+                {
+                    TempData["successMessage"] = "Product Deleted.";
+                    return RedirectToAction("Index");
+                }
+                TempData["errorMessage"] = await ReadErrorMessage(responseMessage);
+            }
+            catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
+            {
+                TempData["errorMessage"] = ex.Message;
+            }
             return RedirectToAction("Index");
 
+        }
+
+        /// <summary>
+        /// Builds the model of the Create view. Structures is empty, never null, if loading fails.
+        /// </summary>
+        private async Task<AlgorithmsHelper> LoadStructures()
+        {
+            AlgorithmsHelper structures = new AlgorithmsHelper();
+            structures.Structures = await LoadList<Structure>("Structures");
+            return structures;
+        }
+
+        /// <summary>
+        /// Gets a list from the given API path. If the API refuses, cannot be reached, times out or
+        /// sends unreadable JSON, the reason goes to TempData and the list is empty.
+        /// </summary>
+        private async Task<List<T>> LoadList<T>(string path)
+        {
+            string failure;
+            try
+            {
+                var responseMessage = await _httpClient.GetAsync($"{_httpClient.BaseAddress}/{path}");
+                if (responseMessage.IsSuccessStatusCode)
+                {
+                    var responseContent = await responseMessage.Content.ReadAsStringAsync();
+                    ResponseModel<List<T>>? response = JsonConvert.DeserializeObject<ResponseModel<List<T>>>(responseContent);
+                    return response?.Body ?? new List<T>();
+                }
+                failure = await ReadErrorMessage(responseMessage);
+            }
+            catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or JsonException)
+            {
+                failure = ex.Message;
+            }
+
+            // An earlier message, such as a refused Create or Delete, matters more than this one.
+            // Peek does not mark it as read.
+            if (TempData.Peek("errorMessage") == null)
+            {
+                TempData["errorMessage"] = failure;
+            }
+            return new List<T>();
+        }
+
+        /// <summary>
+        /// Message from the API's error body, or the HTTP status when the body holds none.
+        /// </summary>
+        private static async Task<string> ReadErrorMessage(HttpResponseMessage responseMessage)
+        {
+            string status = string.IsNullOrEmpty(responseMessage.ReasonPhrase)
+                ? $"Status code {(int)responseMessage.StatusCode}"
+                : responseMessage.ReasonPhrase;
+            var responseContent = await responseMessage.Content.ReadAsStringAsync();
+            try
+            {
+                Response? response = JsonConvert.DeserializeObject<Response>(responseContent);
+                return string.IsNullOrWhiteSpace(response?.Message) ? status : response.Message;
+            }
+            catch (JsonException)
+            {
+                return status;
+            }
         }
     }
 }
